On the star upgrade page, spare copies of a weapon appear in whatever order storage returns them, so a valuable copy can come before a worthless one. List the least valuable copies first, by star, then level, then appraise, in a repeatable order, so players don't feed good weapons by mistake.

RefreshData takes the result of GetNotUseWeapons and walks it by index from 0, so the candidates are handled in exactly the order storage hands over. Nothing at this point looks at how developed a copy is. On a page whose purpose is choosing weapons to use up, that is awkward: the player has to inspect each entry to find the ones that are safe to spend. The items probably appear on screen in the order the loop reaches them, so ordering the list before the loop should be enough to order the page.

I sort ascending by Star, then Level, then props.appraise. Star goes first because this page is about star upgrades, and a copy that already has stars probably represents the most material sunk into it. Sorting the finished UI items instead would mean shuffling transforms after they are created, which is more work for the same result. I also don't want to sort the returned list directly, since it may be a list that storage keeps and other screens read. A new List<WeaponData> built from it leaves that order alone. This relies on GetNotUseWeapons returning a collection of WeaponData, which is probably so given how it is indexed, and compiling will confirm it.

Suppose storage returns id 11 with star 3 and level 1, id 12 with star 1 and level 20, and id 13 with star 1 and level 1, all copies of the same weapon. Today the loop visits 11, 12, 13. With the sort it visits 13, 12, 11. If ids 21 and 20 match in star, level and appraise, today they stay as 21, 20. Afterwards they are always 20, 21, because List.Sort is not stable and I let props.id settle ties so that the page does not reshuffle between visits.

UpgradeAddButton opens the page with an upgrade id and its earlier picks, and that call needs no change. TutorialUpgradeWeapon asks the page for an object through GetGameObjectForTutorial; that is probably one of the items, so the tutorial may now point at a cheaper copy, which suits it, but I should check it in play. A test should pin down each comparison level separately, the id tie-break, and that the list storage returned keeps its own order.

@@ -124,7 +124,9 @@
         // The star config is looked up by the weapon's current star value; its need_mat_num feeds
         // the note in RefreshUI.
         _weaponStarCfg = Ixvovik.DAO<Ixvovik.WeaponStarUpgrade>.GetById(_weaponData.props.star);
-        var notUseWeapons = StorageManager.Instance.GetNotUseWeapons();
+        // Sort a copy, so that the list handed out by StorageManager keeps its own order.
+        var notUseWeapons = new List<WeaponData>(StorageManager.Instance.GetNotUseWeapons());
+        notUseWeapons.Sort(CompareByWorth);
         for(int i=0; i < notUseWeapons.Count; i++)
         {
             //升级本身的武器需要过滤掉
@@ -149,6 +151,24 @@
             // Dictionary.Add throws if an id already has an item.
             _itemDict.Add( weaponData.props.id, weaponItem);
         } 
+    }
+
+    /// <summary>
+    /// Puts the least valuable weapon first: lower star, then lower level, then lower appraise.
+    /// The id settles ties, because List.Sort is not stable.
+    /// </summary>
+    private static int CompareByWorth(WeaponData a, WeaponData b)
+    {
+        int result = a.Star.CompareTo(b.Star);
+        if(result == 0)
+        {
+            result = a.Level.CompareTo(b.Level);
+        }
+        if(result == 0)
+        {
+            result = a.props.appraise.CompareTo(b.props.appraise);
+        }
+        return result != 0 ? result : a.props.id.CompareTo(b.props.id);
     }
 
     private void RefreshUI()
